Finding the host form of a control only works while the control sits in an ordinary parent chain. When the control lives in a drop-down, such as a text box in a context menu, a submenu or a tool strip's overflow area, GetHostForm returns null even though a form is plainly behind it. Callers then have no owner for a message box and no form to configure. GetHostForm should return the form from which the drop-down was opened, whenever WinForms publicly exposes that link. Every lookup that finds a form today must keep its result, and the search must always finish.

GetHostForm starts at the control it is given and climbs through Parent until it meets a Form or runs out of controls. That is right for panels, group boxes and user controls, where every step up is a real parent. It breaks at a ToolStripDropDown, which is normally a top-level window of its own with a null Parent. The loop takes that null as the end of the road, and the method returns null although the user is looking at a menu that belongs to a form.

This matters because the result gets used straight away. I know of one caller that passes it as the first argument to MessageBoxEx.Show, and of another that calls SetKeyEscCloseForm(true) on it directly. With null, the first probably loses its owner window, and the second probably either fails or does nothing, depending on how that method treats null. Neither caller has to be in a drop-down today, but the helper's job is to answer for any control.

Take a TextBox hosted in a ContextMenuStrip that was opened over a Panel on a form. Under the present lines the walk goes TextBox, ContextMenuStrip, null, and the result is null. Under the new lines the ContextMenuStrip has no Parent and no OwnerItem, so the walk moves to its SourceControl, the Panel, and from there to the form, which is returned. For a plain Button on a Panel on the same form, both versions go Button, Panel, form, because a non-null Parent always wins.

The link out of a drop-down comes in two public shapes. A submenu or an overflow area has an OwnerItem, and that item leads to a tool strip. I ask for Owner first and fall back on GetCurrentParent, because the overflow button is displayed by its strip without being one of its ordinary items, so its Owner can be null. A context menu has no owning item but does have SourceControl. Nested cases need no extra code: a submenu of a context menu leads to the ContextMenuStrip, and the next turn of the loop follows SourceControl.

I considered Form.ActiveForm as a fallback when the climb ends in null. It would be shorter, but it answers a different question: the active form may be a different window, and a control that has simply not been added anywhere yet would suddenly get a form it has no relation to. Following the opener keeps the answer tied to the control. Control.FindForm does not help either, since it also climbs parents only.

Leaving the pure Parent chain brings one new risk. Parents cannot form a ring, but openers can: if a text box hosted in a ContextMenuStrip uses that same strip as its own context menu, SourceControl becomes the text box and the walk returns to where it began. The loop therefore remembers the controls it has passed and gives null on meeting one again. The HashSet costs little for chains this short, and it is exact where a fixed depth limit would be arbitrary.

Some cases still give null, and should. A null argument and a control with no parent end as before, and so does a context menu whose SourceControl is null. A plain ToolStripDropDown shown directly over a control keeps no public reference to that control, so there is nothing to follow. The doc comment and the opening description have to mention drop-downs as well, since the method no longer looks at parents alone.

Tests should pin the unchanged answers first: a Form returns itself, a nested control returns its form, and an orphan returns null. Then come a control in an opened context menu, one in a submenu and one pushed into the overflow area, each expecting the form behind it. A last test should build the ring and check that the call comes back with null instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for WinForms controls. They detect whether code runs inside a designer, build
- * a dotted identifier from a control's parent chain, find the enclosing form, and measure text in
+ * a dotted identifier from a control's parent chain, find the enclosing form (also from inside a
+ * drop-down, by way of whatever opened it), and measure text in
  * a control's font. Each method reads only the control and the framework state it is given, and
  * keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -59,14 +61,16 @@
             return id;
         }
         /// <summary>
-        /// 获取最终的控件对应的窗口
+        /// 获取最终的控件对应的窗口；控件位于下拉容器（右键菜单、子菜单、工具栏溢出区）中时，沿打开它的对象继续查找
         /// </summary>
         /// <param name="ctl"></param>
         /// <returns></returns>
         public static System.Windows.Forms.Form GetHostForm(this Control ctl)
         {
-            // Starts at the control itself, so a Form passed in is returned directly; null is
-            // returned when no ancestor is a Form.
+            // Starts at the control itself, so a Form passed in is returned directly. A drop-down
+            // normally has no Parent, so the walk goes on from whatever opened it; null is
+            // returned when no Form is reached that way either.
+            HashSet<Control> visited = new HashSet<Control>();
             while (true)
             {
                 if (ctl == null)
@@ -77,10 +81,39 @@
                 {
                     break;
                 }
+                else if (!visited.Add(ctl))
+                {
+                    // A menu can be opened from a control that it hosts itself, which makes a ring.
+                    ctl = null;
+                    break;
+                }
                 else
-                    ctl = ctl.Parent;
+                    ctl = GetParentOrOpener(ctl);
             }
             return ctl as System.Windows.Forms.Form;
+        }
+
+        /// <summary>
+        /// 获取控件的上一级；下拉容器没有 Parent 时，返回打开它的工具栏或控件
+        /// </summary>
+        private static Control GetParentOrOpener(Control ctl)
+        {
+            ToolStripDropDown dropDown = ctl as ToolStripDropDown;
+            if (ctl.Parent != null || dropDown == null)
+            {
+                return ctl.Parent;
+            }
+
+            ToolStripItem ownerItem = dropDown.OwnerItem;
+            if (ownerItem != null)
+            {
+                // The overflow button is displayed by its tool strip without being one of the
+                // strip's ordinary items, so Owner can be null there.
+                return ownerItem.Owner ?? ownerItem.GetCurrentParent();
+            }
+
+            ContextMenuStrip menu = dropDown as ContextMenuStrip;
+            return menu != null ? menu.SourceControl : null;
         }
 
         /// <summary>
